The teleport arc accepts any surface the particles hit. Aiming at a wall, a steep slope or an object that should not be stood on still places the marker there, and releasing within the hit window moves the player onto it. A valid hit followed by a quick hit on a wall even teleports to the wall point.

Hits should count only on surfaces that are flat enough and on allowed layers, both set in the inspector. The hit age limit, now a fixed 200 ms, should be configurable too. While aiming, the marker should hide whenever the current hit is rejected. Other code should be able to learn when the target switches between valid and invalid, so it can give feedback.

Today every non-empty collision report becomes a landing spot. SetMarkerPosition takes the newest report and its last collision event. It restarts stopWatch, moves RayGeneratorMarker to the intersection, corrected for the hit object's movement since the collision, and turns it with Quaternion.LookRotation(normal). StopRayGenerator then teleports whenever stopWatch.IsRunning and ElapsedMilliseconds is under 200. Nothing looks at which object was hit or which way its surface faces, so the arc treats a vertical wall and a floor the same.

Take a wall with normal (1,0,0). Under the present lines the marker moves onto the wall and the stopwatch restarts. A release within 200 ms then calls MovePlayer with that wall point. A second case is worse. A floor hit places the marker, and 50 ms later the arc clips a wall. If the player releases at 100 ms, the stopwatch is still running from the wall hit and the player lands on the wall point. The stopwatch was meant to guard against stale positions, but it cannot tell good hits from bad ones.

I want each hit judged before it may affect the teleport. Two criteria fit this class. The first is the angle between the collision normal and Vector3.up, compared against a maximum slope that defaults to 45 degrees and is limited to 0 to 90 in the inspector. The second is the hit object's layer, tested against a LayerMask that defaults to ~0 so every layer passes. With those defaults the floor case is unchanged. A normal of (0,1,0) gives an angle of 0. A ramp with normal (0, 0.8, 0.6) gives about 36.9 degrees and is still accepted. The wall normal (1,0,0) gives 90 and is rejected.

A zero normal needs its own branch. It has no direction, so I reject it before computing the angle. Otherwise it could slip through as flat, and LookRotation on it would be meaningless anyway.

The important part is what a rejected hit does to the stopwatch. Just skipping the restart is not enough, because an earlier valid hit would keep it running, and the second case above would still teleport. A rejected hit has to call stopWatch.Reset(), which stops it, so IsRunning becomes false until the next accepted hit. With that, the condition in StopRayGenerator means "the newest hit of this press was valid and recent". I do not need a second flag in the teleport check. The stopwatch comment has to say this now, because "restarted on every placed hit" no longer describes it.

For a rejected hit I leave the marker where it was. It is not moved onto the wall and not rotated. While aiming I hide it, so the player sees at once that releasing now will do nothing. An accepted hit shows it again and places it exactly as before. I keep the choice of the last collision event of the newest report. Searching a report for its last valid event would pick up hits from earlier in the arc and make the marker jump around, and the existing comment documents the last-event rule.

Hiding and showing the marker needs care around StopRayGenerator. That method only calls RayGeneratorParticleSystem.Stop(), so particles already in flight can probably still collide for a while afterwards. Those reports are still queued and drained in Update and FixedUpdate. If SetMarkerPosition called SetActive(true) on them, the marker would reappear after the press had ended. So I add an isAiming flag. StartRayGenerator sets it in the branch where the handle and marker are actually shown, and StopRayGenerator clears it first. In SetMarkerPosition, marker visibility and the validity notification only change while the flag is set. Late hits still move the hidden marker and touch the stopwatch, as they do today. StartRayGenerator still resets the stopwatch, so nothing from the previous press can trigger a teleport.

The flag also explains why I do not hide the marker at start until the first valid hit. StartRayGenerator activates it today, and tests rely on the marker being active during aiming. After a hit on a flat floor it stays active under the new rules. Keeping the start behaviour avoids changing what those tests see before any hit arrives.

For feedback I add an event carrying a bool, plus a protected virtual raise helper that matches the existing RaiseRayGeneratorStarted and RaiseRayGeneratorStopped. A derived class could then tint the marker or play a sound. A small setter keeps a hasValidTarget field and raises the event only when the value actually changes, so listeners are not called at every Update and FixedUpdate. StopRayGenerator sets the target back to invalid after the teleport decision and before RayGeneratorStopped. Each press then ends in a known state, and subscribers get a final false if the target was valid. Because of the change check, a press that never found a valid hit raises nothing.

The hard-coded 200 becomes a public float with the same default, so present behaviour is unchanged. Comparing ElapsedMilliseconds, a long, against a float is fine in C#. A value of zero or less means no teleport ever succeeds. That is an odd setting, but it is consistent, and I would rather not clamp it silently. The teleport comment is updated to name the setting instead of the number.

I considered an alternative: keep accepting every hit and only check the marker's surface in StopRayGenerator. That would need the last normal kept in an extra field. It would also give no feedback while aiming, and it would leave the marker standing on walls. Checking at the moment a hit is placed keeps all the decisions in SetMarkerPosition, where the normal and HitObject are already at hand.

I keep the null handling as it is. HitObject is already dereferenced without a check for the movement correction, and reading its layer adds no new risk. The layer test is the usual bit test, (mask & (1 << layer)) != 0.

Tests should cover several things. A hit with normal (0,1,0) on a default layer still places the marker, keeps it active, and moves the player to it on end, as the existing locomotion test expects. A hit with a sideways normal hides the marker and prevents the teleport. A valid hit followed by a rejected one, with the end inside the hit window, also must not teleport. An object on a layer left out of the mask must be rejected even when its surface is flat. The validity event should fire once per actual change. Reports drained after StopRayGenerator must not make the marker active again.

@@ -25,6 +25,14 @@
 
         public float EmissionRate = 500;
 
+        [Tooltip("Steepest surface, in degrees from horizontal, the player may teleport onto")]
+        [Range(0f, 90f)]
+        public float MaxTeleportSlopeAngle = 45f;
+        [Tooltip("Layers whose objects are accepted as teleport targets")]
+        public LayerMask TeleportLayerMask = ~0;
+        [Tooltip("How many milliseconds a valid hit stays usable for teleporting after it was placed")]
+        public float MaxHitAgeMilliseconds = 200;
+
         /// <summary>
         /// GaneObject of the ray generator handle. If its null a cube is instantiated
         /// </summary>
@@ -55,11 +63,22 @@
         GameObject hitObjectByParticleCollider;
 
         /// <summary>
-        /// Reset (and so stopped) when aiming starts and restarted on every placed hit, so
-        /// IsRunning tells whether this press has hit anything and ElapsedMilliseconds tells how
-        /// long ago.
+        /// Reset (and so stopped) when aiming starts and on every rejected hit, and restarted on
+        /// every accepted hit, so IsRunning tells whether the newest hit of this press is a valid
+        /// landing spot and ElapsedMilliseconds tells how long ago it was placed.
         /// </summary>
         Stopwatch stopWatch;
+
+        /// <summary>
+        /// True while a press is aiming with a visible handle, so hits of particles still in
+        /// flight after a stop do not show the marker again.
+        /// </summary>
+        bool isAiming;
+
+        /// <summary>
+        /// Whether the newest placed hit of the current press is an acceptable landing spot.
+        /// </summary>
+        bool hasValidTarget;
 
 
         #region Custom EventArgs
@@ -82,6 +101,10 @@
         public event EventHandler<SetTeleportPositionEventArgs> AfterTeleportSetPosition;
         public event Action<Vector3, Quaternion> RayGeneratorStarted;
         public event Action<Vector3, Quaternion> RayGeneratorStopped;
+        /// <summary>
+        /// Raised with true or false whenever the aimed target switches between valid and invalid.
+        /// </summary>
+        public event Action<bool> TeleportTargetValidityChanged;
 
         #endregion Events
 
@@ -134,19 +157,56 @@
             hitObjectByParticleCollider = lastEventArgs.HitObject;
             if (lastEventArgs.ParticleCollisionEvents.Count > 0)
             {
-                stopWatch.Restart();
                 // Uses the last collision event of the newest report; earlier events are ignored.
                 var particleCollisionEvent = lastEventArgs.ParticleCollisionEvents[lastEventArgs.ParticleCollisionEvents.Count - 1];
                 var intersection = particleCollisionEvent.intersection;
                 var normal = particleCollisionEvent.normal;
 
+                if (!IsValidTeleportTarget(lastEventArgs.HitObject, normal))
+                {
+                    // A wall, a steep slope or an excluded layer: stop the stopwatch so an earlier
+                    // valid position cannot be used on end, and hide the marker while aiming.
+                    stopWatch.Reset();
+                    if (isAiming)
+                    {
+                        RayGeneratorMarker.SetActive(false);
+                        SetTargetValidity(false);
+                    }
+                    return;
+                }
+
+                stopWatch.Restart();
                 // Corrects for movement of the hit object since the collision was recorded: if it
                 // moved from (0,0,0) to (1,0,0), the delta is (-1,0,0) and the marker lands one
                 // unit further along +x, staying on the moved surface.
                 var colliderObjDelta = lastEventArgs.HitObjPosAtColliderTime - lastEventArgs.HitObject.transform.position;
                 RayGeneratorMarker.transform.position = intersection - colliderObjDelta;
                 RayGeneratorMarker.transform.rotation = Quaternion.LookRotation(normal);
-            }
+                if (isAiming)
+                {
+                    RayGeneratorMarker.SetActive(true);
+                    SetTargetValidity(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hit is a landing spot if its object is on a layer in TeleportLayerMask and its
+        /// surface normal is at most MaxTeleportSlopeAngle degrees away from straight up.
+        /// </summary>
+        bool IsValidTeleportTarget(GameObject hitObject, Vector3 normal)
+        {
+            if ((TeleportLayerMask.value & (1 << hitObject.layer)) == 0) { return false; }
+            // A zero normal has no direction, so its slope cannot be judged.
+            if (normal.sqrMagnitude < Mathf.Epsilon) { return false; }
+            return Vector3.Angle(normal, Vector3.up) <= MaxTeleportSlopeAngle;
+        }
+
+        void SetTargetValidity(bool valid)
+        {
+            if (hasValidTarget == valid) { return; }
+            hasValidTarget = valid;
+            RaiseTeleportTargetValidityChanged(valid);
         }
 
         void SetupRayGeneratorHandle()
@@ -255,6 +315,7 @@
                 RayGeneratorParticleSystem.Play();
                 RayGeneratorHandle.SetActive(true);
                 RayGeneratorMarker.SetActive(true);
+                isAiming = true;
             }
 
             RaiseRayGeneratorStarted(position, Quaternion.identity);
@@ -272,6 +333,7 @@
 
         private void StopRayGenerator(bool ignoreTeleportPosition = false)
         {
+            isAiming = false;
             RayGeneratorHandle.SetActive(false);
             // The handle stays parented to this transform while hidden, ready for the next start;
             // the marker is detached to the scene root.
@@ -282,9 +344,10 @@
 
             if (!ignoreTeleportPosition)
             {
-                // Teleport only if a particle hit of this press restarted the stopwatch within the
-                // last 200 ms, so a stale marker position is not used.
-                if (stopWatch.IsRunning && stopWatch.ElapsedMilliseconds < 200)
+                // Teleport only if the newest hit of this press was valid and restarted the
+                // stopwatch less than MaxHitAgeMilliseconds ago, so a stale or rejected marker
+                // position is not used.
+                if (stopWatch.IsRunning && stopWatch.ElapsedMilliseconds < MaxHitAgeMilliseconds)
                 {
                     // Before and After both pass transform.position as read at the moment of their
                     // call, so subscribers can compare the pose on either side of MovePlayer.
@@ -294,6 +357,9 @@
                 }
             }
 
+            // The press ends without a target; subscribers hear false only if it had a valid one.
+            SetTargetValidity(false);
+
             // Stopped is raised on every stop, including a cancel and a stop that did not
             // teleport.
             RaiseRayGeneratorStopped(transform.position, transform.rotation);
@@ -316,6 +382,11 @@
             RayGeneratorStopped?.Invoke(position, rotation);
         }
 
+        protected virtual void RaiseTeleportTargetValidityChanged(bool isValid)
+        {
+            TeleportTargetValidityChanged?.Invoke(isValid);
+        }
+
         #endregion Protected methods
     }
 }
